The description of the KCR_KategorieCechaR table is awkward to maintain. Column names are spelled out again in the indexes and the foreign key, so a typo or a half-finished rename compiles cleanly and is probably noticed only when the database is touched. Every column, index and key object is also created twice, and an empty check constraint is created and never attached. Please restructure the description so that each column name is written in one place, a wrong reference fails the build, and nothing pointless is created. The resulting table must be exactly the same as today.

CreateTable describes one table by filling a DBTable: five columns, a unique index, a primary key and a foreign key. The result is sound as it stands, and I don't want to alter it. What bothers me is how the description is written, because the next person who changes a column has to keep several separate places in step by eye, with nothing in the code to help.

The main cause is that column names are bare string literals wherever they are needed. KCR_KATID is written in its column block, again as field 1 of IX_KCR_Unikalny, and a third time as the _parent_column of the foreign key. KCR_CechaR appears in its column and as field 2 of the same index, and KCR_ID appears in its column and as the only field of PK_KCR_KategorieCechaR. These are references to one thing, but the compiler sees unrelated strings.

Take a slip as an example. If someone types "KCR_KATD" in the index field, the present code builds, and CreateTable returns a table whose index names a column that the table does not have. Whether DBTable checks for that in AddIndex still has to be looked up, but at best it is a runtime failure, and probably it surfaces only when SQL is produced from the description. With the names held as constants, the same slip in an identifier, KCR_KATD, is an undefined name and the build stops there.

A rename shows the same thing. Today, changing the string in the KCR_KATID column block leaves the index and the foreign key pointing at the old name. With one constant, changing its value carries through to the column, the index field and the parent column together. The only place where a spelling mistake in one of these column names can still do harm is the constant itself, and there it is at least consistent across the whole description.

The second weakness is noise. Each column, index and key block declares a local with a new object and on the next line assigns another new object to the same local, so the first one is thrown away untouched. For one call that means ten DBColumn objects for five columns, four DBIndex objects for two indexes and two DBForeignKey objects for one key. There is also a block that creates a DBCheckConstraint, sets nothing on it and never passes it to table1. A reader has to stop and work out that the table has no check constraint after all.

After the change one call creates five columns, two indexes and one foreign key, and each of them ends up in the table. The only assumption is that the constructors of these description classes do nothing beyond setting up their own object. That is probably so for classes that are filled field by field like this, but a quick look at them is worthwhile before relying on it.

For the names I choose private constants in this class, with identifiers equal to the column names. That keeps the code searchable: looking for KCR_CechaR still finds the column and its use in the index. I keep them private because the need is inside this description. Making them public would offer a new surface to the rest of the program that nobody has asked for, and widening the access later is easy.

An alternative the code suggests is to keep a reference to each column object and pass column1._name into the index and the key. That would tie them together too, but every column is a local called column1 in its own brace block, so I would have to give them distinct names and keep them all alive to the end. Another option is a helper that takes name, type and nullability for a column. It would shorten the blocks, but a row of positional arguments is harder to read than named assignments, and some columns set extra fields that would need their own handling.

I also split the long method by kind of part: one private method for the columns, one for the indexes and one for the foreign key, with CreateTable naming the table, calling the three in that order and returning it. The brace blocks stay, since they still allow the same local name to be reused inside a method. The summary on CreateTable currently speaks of those blocks, so that sentence has to move to the method that contains them, and CreateTable gets a line about the order instead.

The order matters and must not shift. Columns go in first, from KCR_ID to KCR_Timestamp, then IX_KCR_Unikalny, then the primary key, then the foreign key. The column order probably decides the order in the created table, and DBTable may expect columns to exist before an index refers to them. The three calls reproduce today's sequence exactly. The helpers receive the same DBTable instance and add to it, which relies on DBTable being a reference type, as a mutable object built up through Add methods normally is.

Some literals I leave alone on purpose. KAT_Kategorie and KAT_ID belong to another table and are each used once here as a value, so a constant in this class would suggest an ownership it does not have. The names IX_KCR_Unikalny, PK_KCR_KategorieCechaR and FK_KCR_KategorieCechaR_KAT_Kategorie also stay as written. Two of them contain the table name, but they are names of their own in an existing database, and building them from a table name would make a later rename quietly change them as well.

For a normal call the two forms give the same answer. Today the unique index gets field 1 "KCR_KATID" and field 2 "KCR_CechaR", both with false, false, and the primary key gets field 1 "KCR_ID" with the same flags. With the constants, AddField receives the same positions, the same strings and the same flags, because each constant holds the very text it replaces. The foreign key still goes from "KCR_KATID" to KAT_Kategorie and KAT_ID. Callers keep the same public CreateTable without arguments and should notice nothing.

A test should pin the description itself rather than its layout. It would call CreateTable and check the table name, the five column names in order, the fields and positions of both indexes, and the parent column, referenced object and referenced column of the foreign key. A second check worth having is that two calls return different instances, since the summary promises that a caller may change its table freely. Both should hold before and after the restructuring, and that is the best evidence that only the writing has changed.

@@ -12,9 +12,20 @@
 {
     public class T_KCR
     {
+        #region Kolumny
+        // Names of the table's own columns, as they stand in the database. The columns, the index
+        // fields and the foreign key all refer to them through these constants, so each name is
+        // written down only here and a misspelled reference does not compile.
+        private const string KCR_ID = "KCR_ID";
+        private const string KCR_KATID = "KCR_KATID";
+        private const string KCR_Kolejnosc = "KCR_Kolejnosc";
+        private const string KCR_CechaR = "KCR_CechaR";
+        private const string KCR_Timestamp = "KCR_Timestamp";
+        #endregion
+
         #region Prototypy
         /// <summary>
-        /// Each part is built in its own brace block, so the same local name can be reused. The
+        /// The columns come first, then the indexes and the foreign key that refer to them. The
         /// returned table is a fresh instance, so a caller may change it without affecting later
         /// calls.
         /// </summary>
@@ -23,10 +34,22 @@
             DBTable table1 = new DBTable();
             table1._Name = "KCR_KategorieCechaR";
 
+            AddColumns(table1);
+            AddIndexes(table1);
+            AddForeignKeys(table1);
+
+            return table1;
+        }
+
+        /// <summary>
+        /// Adds the five columns in table order. Each part is built in its own brace block, so the
+        /// same local name can be reused.
+        /// </summary>
+        private static void AddColumns(DBTable table1)
+        {
             {
                 DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "KCR_ID";
+                column1._name = KCR_ID;
                 column1._type = DBTypes.INT;
                 column1._is_nullable = false;
                 column1._column_prefix = DBColumnPrefixes.HIDE;
@@ -36,8 +59,7 @@
 
             {
                 DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "KCR_KATID";
+                column1._name = KCR_KATID;
                 column1._type = DBTypes.INT;
                 column1._is_nullable = false;
                 column1._friendly_name = "Kategoria";
@@ -46,8 +68,7 @@
 
             {
                 DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "KCR_Kolejnosc";
+                column1._name = KCR_Kolejnosc;
                 column1._type = DBTypes.INT;
                 column1._is_nullable = false;
                 // The default is held as SQL text, so a row inserted without KCR_Kolejnosc gets
@@ -59,8 +80,7 @@
 
             {
                 DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "KCR_CechaR";
+                column1._name = KCR_CechaR;
                 column1._type = DBTypes.NVARCHAR_25_;
                 column1._is_nullable = false;
                 column1._friendly_name = "Określenie";
@@ -69,29 +89,33 @@
 
             {
                 DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "KCR_Timestamp";
+                column1._name = KCR_Timestamp;
                 column1._type = DBTypes.TIMESTAMP;
                 column1._is_nullable = false;
                 table1.AddColumn(column1);
             }
+        }
 
+        /// <summary>
+        /// Adds the unique index and then the primary key. Both name their fields through the
+        /// column constants.
+        /// </summary>
+        private static void AddIndexes(DBTable table1)
+        {
             {
                 DBIndex index1 = new DBIndex();
-                index1 = new DBIndex();
                 index1._name = "IX_KCR_Unikalny";
                 index1._is_unique = true;
                 // The field numbers set the key order, with KCR_KATID first. Because the index is
                 // unique, a category can hold a given KCR_CechaR only once. For example, category
                 // 5 with "A" twice is rejected, while "A" under categories 5 and 6 is accepted.
-                index1.AddField(1, "KCR_KATID", false, false);
-                index1.AddField(2, "KCR_CechaR", false, false);
+                index1.AddField(1, KCR_KATID, false, false);
+                index1.AddField(2, KCR_CechaR, false, false);
                 table1.AddIndex(index1);
             }
 
             {
                 DBIndex index1 = new DBIndex();
-                index1 = new DBIndex();
                 index1._name = "PK_KCR_KategorieCechaR";
                 index1._is_unique = true;
                 index1._is_primary_key = true;
@@ -99,27 +123,27 @@
                 index1._is_constraint = true;
                 // KCR_ID alone forms the clustered primary key, so it must differ on every row. It
                 // was already marked non-nullable above.
-                index1.AddField(1, "KCR_ID", false, false);
+                index1.AddField(1, KCR_ID, false, false);
                 table1.AddIndex(index1);
             }
+        }
 
-            {
-                DBCheckConstraint check1 = new DBCheckConstraint();
-            }
-
+        /// <summary>
+        /// Adds the foreign key to KAT_Kategorie. The referenced names belong to that table, so
+        /// they are not among the column constants of this class.
+        /// </summary>
+        private static void AddForeignKeys(DBTable table1)
+        {
             {
                 DBForeignKey fk1 = new DBForeignKey();
-                fk1 = new DBForeignKey();
                 fk1._name = "FK_KCR_KategorieCechaR_KAT_Kategorie";
                 // Each KCR_KATID must equal an existing KAT_Kategorie.KAT_ID. Since the column is
                 // non-nullable, every row needs a category.
-                fk1._parent_column = "KCR_KATID";
+                fk1._parent_column = KCR_KATID;
                 fk1._referenced_object = "KAT_Kategorie";
                 fk1._referenced_column = "KAT_ID";
                 table1.AddForeignKey(fk1);
             }
-
-            return table1;
         }
         #endregion
     }
